The end-to-end HBG battle test gives up each run and checks that it is answered as lost, but a lost run could still be credited on the server unnoticed. The test should also fail when giving up changes the player's records or spends the other mode's tries.

After the end button, Battle checks two things: the server no longer holds a battle for the user, and the result that reaches the client has isWin false. Both concern the answer and the battle slot. Neither looks at what the server wrote into the user's HBG progress while finishing. A finish that answers "lost" and still stores a best time or raises the top wave passes today, although the player would then hold a record for a run that was abandoned.

I take the progress at the start of Battle and compare it once the loss is confirmed. Battle is the right home because it receives the mode, so one set of checks covers every run made through it, rather than being repeated around each call. The best times have to be copied into a list: progress appears to be a live object, since a BossTries.Used read from it after a battle is expected to have risen by one, so holding on to the dictionary itself would compare it with itself. Ordering by key keeps the comparison independent of the dictionary's enumeration order.

Suppose the best times are empty before a run and the server stores a time of 30 under some key when the run is given up. With the present checks, Battle being null and isWin being false are enough, so the run passes. With the new ones an empty list is compared with a list of one entry and the test fails. Likewise, a top wave of 4 that becomes 5 goes unnoticed now and is caught afterwards. An honest loss compares equal on every value.

Tries need some care, because a run is supposed to spend one of its own mode. I therefore compare only the other mode's count: boss tries for a TurfTactics run, turf tries otherwise. If that count is 2 beforehand, it must still be 2. The comparison sits before the results button is pressed, so it pins what the finish itself does. I assume the server has settled the progress by the time it clears the battle, which is probably so but worth confirming on the first run.

@@ -91,8 +91,18 @@
 			Assert.Equal(boss + 1, progress.BossTries.Used);
 		}
 
+		/// <summary>
+		/// One run, given up with the end button: it may spend a try of its own mode only, and the server's best times,
+		/// top wave and boss level stay as they were.
+		/// </summary>
 		private void Battle(HBGMode pMode, int pLevel)
 		{
+			GameServer.HbgProgress progress = game.Servers.Game.HbgOf(game.UserId);
+			int OtherModeTries() => pMode == HBGMode.TurfTactics ? progress.BossTries.Used : progress.TurfTries.Used;
+			int triesBefore = OtherModeTries();
+			var bestTimesBefore = progress.BestTimes.OrderBy(b => b.Key).ToList();
+			var topWaveBefore = progress.TopWave;
+			var bossLevelBefore = progress.BossLevel;
 			HBGContextNotification.ResultData? result = null;
 			NotifyDelegate<HBGContextNotification.ResultData> onResult = r => result = r;
 			NotificationCenter.Instance.AddListener("JALVEDOR.NC.Context.HBGContex.SHOW_RESULT", onResult);
@@ -118,6 +128,11 @@
 			// The end button gives up the wave: the server finished the battle (1019) and answered it lost.
 			Assert.Null(game.Servers.Game.SocialOf(game.UserId).Battle);
 			Assert.False(result.Value.isWin);
+			// A lost run earns nothing and leaves the other mode's tries alone.
+			Assert.Equal(bestTimesBefore, progress.BestTimes.OrderBy(b => b.Key));
+			Assert.Equal(topWaveBefore, progress.TopWave);
+			Assert.Equal(bossLevelBefore, progress.BossLevel);
+			Assert.Equal(triesBefore, OtherModeTries());
 			UnityEngine.Object.FindObjectOfType<HBGBattleResultsFX>().ButtonClicked();
 			game.BackAtBase();
 			thrown.None();
